The merged cells and the two-tier span headers in RowMergeView are only redrawn in full after a scroll, a value edit or a span change. Other layout changes leave stale pieces behind. Resizing a column inside a span leaves the old span text in the columns that did not move. Changing a row's height, hiding or showing a row, or adding or removing rows leaves misplaced text and wrong bottom borders in the rest of a merged group. Replacing the merge column list or the span header colour has no visible effect until something else repaints. The grid should always show a consistent picture after these changes.

Every merged cell in a merge column is painted from information about its neighbours. HuaHeBingGe scans up and down for visible rows with the same text and sums their heights into shangGao and xiaGao. It then builds the group rectangle zu from those sums. It draws the bottom border only when xiaGao is 0 and centres the text in zu, clipped to the cell. HuaKuaLieBiaoTou works the same way sideways. It sums the widths of the visible columns of the span into kuan, moves the left edge zuo back by the widths of the visible span columns before the current one, and centres the span text in that wide rectangle.

So a cell's picture is correct only if it is repainted whenever any of those inputs change. The class knows this. The file header says scrolling, value edits and span changes invalidate the whole grid, and OnScroll, OnCellValueChanged, AddSpanHeader and ClearSpanInfo each call Invalidate(). That list stops there.

The DataGridView base class does not know that a cell depends on its neighbours. When a column width changes, it probably repaints only the resized column and the ones to its right, because only those move. Take a span over columns 2 to 4, each 100 wide. The span text is centred at 150, in the middle of column 3. If I widen column 4 to 200, kuan becomes 400 and the centre moves to 200, the boundary between columns 3 and 4. Column 4 repaints and draws the right half of the text at its left edge. Column 3 is not repainted, so it still shows the whole old text in its middle. The header then shows one and a half copies of the label. Hiding or showing a column inside a span changes zuo and kuan in the same way.

Rows have the same problem. Take a merged group of two rows of height 22. zu is 44 high, the text is centred at 22, and with a 12-pixel font row 0 shows the top half of the glyphs. If row 1 is made 44 high, the group becomes 66 high and the text moves to 33, fully inside row 1. The grid probably repaints only from row 1 down. Row 0 keeps its old half-glyph above a complete copy of the text in row 1.

Adding a row is worse. If rows 0 and 1 hold "A" and a new row 2 also holds "A", row 1 was painted with xiaGao equal to 0 and so has a bottom border. With row 2 present, xiaGao would be 22 and the border should go. The grid paints the new row but probably leaves row 1 as it was. The stale line then cuts through what should be one merged cell, and the text is centred on the old two-row group. Removing a row or hiding one splits or joins groups with the same effects.

The two public properties have the same gap. Assigning MergeColumnNames to a new list changes which columns get merged, and setting MergeColumnHeaderBackColor changes the fill in HuaKuaLieBiaoTou. Neither setter triggers a repaint. The new look appears only after something unrelated causes one.

The fix follows the pattern the class already uses: override the base notifications that change a neighbour-dependent input, and repaint after calling the base. OnColumnWidthChanged calls Invalidate(), because span headers may cover any columns. OnColumnStateChanged calls Invalidate(), but only when StateChanged is Visible. DataGridViewColumnStateChangedEventArgs reports one state flag at a time, and selection or read-only changes on a column have nothing to do with span geometry.

For row events I do not invalidate the whole grid. Row height, row visibility, added rows and removed rows can only change merged body cells. Span headers depend on column widths and column visibility only. I add a small helper, ChongHuaHeBingLie, that walks mergeColumnNames and calls InvalidateColumn for each name that exists in Columns. It checks with Columns.Contains first, because the designer loads the list from resources and a name may not match any current column. That list is probably short, so the loop costs nothing. OnRowHeightChanged, OnRowsAdded and OnRowsRemoved call the helper. OnRowStateChanged calls it only when StateChanged is Visible.

That filter matters. OnRowStateChanged also fires for Selected. Repainting every merge column on each click, or on each row of a drag selection, would be wasteful, and it is not needed: HuaHeBingGe takes its selection colours from the painted cell's own state, as its comment says, so a selection change only needs that cell repainted, and the grid already does that.

I considered simply calling Invalidate() everywhere, as OnScroll and OnCellValueChanged do. For row events that is heavier than needed: OnRowsAdded fires repeatedly while a bound source fills the grid, and most columns are not merge columns. I also considered repainting only the rows of the affected group. That would mean repeating the up and down scan outside painting, and it would still miss a group that has just been split or joined. Repainting the merge columns is exact enough and stays simple. For column events the whole-grid Invalidate() is the natural match for how span headers are keyed. A narrower version would have to work out which spans touch the changed column, and that is not worth it.

Both setters now call Invalidate() after storing the value. The MergeColumnNames setter still turns null into an empty list, and its comment keeps saying so and now also says that assignment repaints. The whole grid is invalidated rather than only the new merge columns, because columns that were merged under the old list must go back to default painting too. Designer files assign both properties during InitializeComponent, before the window handle exists. Invalidate() on a control without a handle does nothing, so that path behaves as it does today. Callers that change the list in place with Add or Remove still get no repaint. That would need a different collection type and would change the property's type, which the designer code casts to List<string>, so it stays out of scope.

The file's header comment claims a complete list of what invalidates the grid, so I rewrite its last sentence to name the new triggers and to separate whole-grid repaints from merge-column repaints. No painting code changes: HuaHeBingGe, HuaKuaLieBiaoTou and HuaWenZi produce the same pixels for a given layout. The only difference a caller can notice is that repaints now happen at the moments above.

A test or manual check should pin down the cases in the task. Resize the last column of a span and confirm the label appears once, centred over the new total width. Hide a middle column of a span and confirm the same. Make the second row of a two-row group taller and confirm no half text stays in the first row. Add a row equal to the last group and confirm the old bottom border disappears. Remove or hide the middle row of a three-row group whose outer rows then differ from each other, and confirm two separate cells with their own borders. Assign a new MergeColumnNames and a new MergeColumnHeaderBackColor on a shown grid and confirm the change appears at once. Finally, click through rows in a merged group and check that selection still highlights only the clicked cell's slice, without flicker in the other merge columns.

@@ -5,7 +5,9 @@
  * the text over the whole group, clipped to the cell. Header cells inside a registered span are
  * drawn in two tiers: the span text is centered across all its visible columns, and each column's
  * own name sits below. Because each cell's picture depends on its neighbours, scrolling, value
- * edits and span changes invalidate the whole grid.
+ * edits, span changes, column width changes, column visibility changes and changes to the two
+ * public properties invalidate the whole grid, while row height changes, row visibility changes
+ * and added or removed rows repaint every merge column.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,13 @@
             get { return mergeColumnNames; }
             // Assigning null stores an empty list, so the Contains check during painting never
             // meets null.
-            set { mergeColumnNames = value ?? new List<string>(); }
+            // Assigning also repaints the whole grid, because columns merged under the old list
+            // must return to default painting.
+            set
+            {
+                mergeColumnNames = value ?? new List<string>();
+                Invalidate();
+            }
         }
 
         private Color mergeColumnHeaderBackColor = SystemColors.Control;
@@ -55,7 +63,11 @@
         public Color MergeColumnHeaderBackColor
         {
             get { return mergeColumnHeaderBackColor; }
-            set { mergeColumnHeaderBackColor = value; }
+            set
+            {
+                mergeColumnHeaderBackColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -112,6 +124,54 @@
         {
             base.OnCellValueChanged(e);
             Invalidate();
+        }
+
+        // 列宽变了，跨列表头的总宽和居中位置都跟着变，宽度没变的列也要重画
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            Invalidate();
+        }
+
+        // 列显示/隐藏会改变跨列表头的左沿和总宽；其他状态变化与表头位置无关
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                Invalidate();
+            }
+        }
+
+        // 行高变了，整组高度变，同组上面的行也要按新的区域重新居中
+        protected override void OnRowHeightChanged(DataGridViewRowEventArgs e)
+        {
+            base.OnRowHeightChanged(e);
+            ChongHuaHeBingLie();
+        }
+
+        // 行显示/隐藏会把两组连起来或把一组拆开；选中等其他状态只影响本格，不用整列重画
+        protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+        {
+            base.OnRowStateChanged(rowIndex, e);
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                ChongHuaHeBingLie();
+            }
+        }
+
+        // 加了行，上面那组的下边线和居中位置可能都变了
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            ChongHuaHeBingLie();
+        }
+
+        // 删了行，原来隔开的两组可能连成一组，或者一组变小
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            ChongHuaHeBingLie();
         }
 
         // 画合并列里的一个格子：背景、右边线，组的最后一行才画下边线，文字在整组区域里居中
@@ -257,5 +317,17 @@
             }
             g.Restore(zhuangTai);
         }
+
+        // 重画所有合并列；列名在表格里找不到的跳过
+        private void ChongHuaHeBingLie()
+        {
+            foreach (string ming in mergeColumnNames)
+            {
+                if (Columns.Contains(ming))
+                {
+                    InvalidateColumn(Columns[ming].Index);
+                }
+            }
+        }
     }
 }
